The row-position subroutine generated for a grid action does not behave the same for every grid type. On a grid with a base table the user event runs for the first row that matches the keys and the search stops. On SDT grids and plain variable grids the loop carries on, so one action can run its event on several rows. A grid with no key items also gets an If with no condition, which is not valid code. Every grid type should run the event at most once, and a keyless grid should get a harmless subroutine that explains the situation.

GenerateSetRowPositionCode writes a small search: go through the grid lines, test the key items on each one, and call DoUserEvent where the test holds. It does this in three branches, one for each kind of grid, and each branch writes out the whole loop for itself. The three copies differ in how the key test is built, which is right. They also differ in how the loop ends, and I see no good reason for that.

The WithBaseTable branch appends Exit after the user event, then EndIf and EndFor. The SDTGrid branch and the final else branch go straight from the user event to EndIf. In those two kinds of grid the search therefore never stops at a match, and the event runs again on every later line that passes the same test. The method exists to put an action on a row, so I read the base-table form as the intended one and the other two as copies that lost a line.

Take a plain variable grid whose Grid ref is Grid1, with one key whose AttributeRef is OrderId and whose BasicName is GridOrderId. Today the text is "For Each line in Grid1", "If &OrderId = &GridOrderId", the user event, "EndIf", "EndFor". If two lines of the grid carry the same value, the event runs twice. With the new lines the text is the same except that "Exit" stands between the user event and "EndIf", so the event runs for the first of the two lines only.

The SDT case is more exposed than that. Its test is the SelectedItem text of each key followed by ".Eof = False", and it does not compare a key value with anything. A test of that form can easily hold on more than one line. I keep the wording of that condition exactly as it is, because whether it is the best test for an SDT row is a separate question. Only the repetition is settled here: the event runs on the first line where the condition holds.

The second weakness is shared by all three branches. Each one joins the key conditions with " and " and puts "If " in front without looking at how many there are. For a grid with no item marked KeyContent the join gives an empty string, and the emitted line is "If " and nothing else, followed by the user event. That does not form a valid statement, so the person designing the panel would meet an error in generated code that says nothing about the missing key.

For the keyless grid I considered returning null, which in this class means that the slot gets no code. I decide against it, because something else in the generated panel probably still calls the subroutine by name when NeedSetRowPositionSubrutine is true, and a missing subroutine would only move the error. A body made of one comment line is safer. GenerateConfirmNoSubroutineCode already produces that kind of body, so it fits the way these generators speak to the user.

Running the event without any condition is the other possibility for a keyless grid, and I reject it too. It would act on the first line whatever row was meant, and a user event can delete or change data. Doing nothing and saying why is the better outcome when the row cannot be identified.

The smallest repair would be to add an Exit line to two branches and a length check to all three. That leaves three copies of one loop, which is how the difference came about in the first place. I prefer to separate the part that really varies from the part that does not. GetRowKeyConditions returns the conditions for the grid type as an array, and GenerateSetRowPositionCode has a single path that checks the array, opens the loop, calls DoUserEvent and closes the loop.

The condition expressions move over unchanged. Base-table grids still compare RefAttribute with AttributeRef, variable grids still compare AttributeRef with BasicName, and SDT grids still go through the cast to SDTVariableNode. That cast still throws InvalidCastException for a key variable of another type, and since ToArray runs inside the helper the exception still comes out of the same call. I leave that alone, as a silent skip would drop a key from the test and could select the wrong row.

Opening and closing the loop become AppendFirstMatchStart and AppendFirstMatchEnd. The closing part has a second natural user. AppendMainClearSelectedItems, for any scope other than "AllSelectedRows", searches the grid lines for each selected item and ends its inner loop with the same Exit, EndIf and EndFor. Letting it use AppendFirstMatchEnd means that the rule of stopping at the first match is written once. Because that method is static, the closing helper has to be static as well.

I do not push its opening through the shared start. Its line is "For Each Line in" with a capital L, and its If comes from GenerateSelectedKeysMatchSDTConditionInIf on the grid node and not from a list of conditions. Forcing the two together would change emitted text for no gain. Its output therefore stays identical: the three closing lines come from the helper, and the remaining EndFor still closes the outer loop over the selected items.

For a base-table grid with keys nothing changes either. With two keys whose refs are RX and RY for X and Y, both the present and the new lines give "If &RX = &X and &RY = &Y", then the user event, "Exit", "EndIf" and "EndFor". What a panel author can notice is limited to SDT and variable grids, where regenerated code stops after the first matching line, and to keyless grids, where a comment takes the place of the broken loop. A panel that leans on the event running for every matching line would behave differently. I think that is unlikely for a row-position subroutine, but it deserves a look over existing SDT panels.

The comments have to follow the behaviour. The one at the top of the method says that only the base-table branch emits Exit, which will no longer be true. The one in AppendMainClearSelectedItems says that the lines below close the If, and that job passes to the helper. I also add a sentence to the opening description of the file, so that someone who writes another row search knows where the closing lines come from.

Tests should fix the emitted text for each of the three grid types with one key and with two, and check that exactly one Exit follows the user event and precedes EndIf. A keyless grid of each type should give only the comment line, with no "If" and no user event. For AppendMainClearSelectedItems, a comparison of the full text for "AllSelectedRows" and for another scope would show that sharing the closing lines leaves both outputs as they are.

@@ -5,7 +5,8 @@
  * layout content, or an actions node under a grid. GenerateClickEventCode and
  * GenerateMainMethodForAction share GenerateMainMethodContentForAction, but at most one of them
  * returns it for a given node. Grid-related output reads key items, variable names and method
- * names from the enclosing BaseGridNode.
+ * names from the enclosing BaseGridNode. Loops that look for one grid line by its keys are closed
+ * through AppendFirstMatchEnd, so each of them stops at the first matching line.
  */
 using System;
 using System.Linq;
@@ -62,50 +63,52 @@
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         public string GenerateSetRowPositionCode()
         {
-            // The emitted code loops over the grid lines, tests the key condition on each line and
-            // runs the user event where it holds; only the base-table branch emits Exit after the
-            // first match.
+            // The emitted code loops over the grid lines, tests the key condition on each line,
+            // runs the user event on the first line where it holds and leaves the loop there. This
+            // is the same for every grid type; only the key condition differs.
             if (NeedSetRowPositionSubrutine)
             {
                 StringBuilder sb = new StringBuilder();
                 // This assumes the action has a BaseGridNode ancestor whenever
                 // NeedSetRowPositionSubrutine is true.
                 BaseGridNode baseGridNode = GetParent<BaseGridNode>();
-                if (baseGridNode.Type == BaseGridNode.GridType_Enum.WithBaseTable)
+                string[] keyConditions = GetRowKeyConditions(baseGridNode);
+                if (keyConditions.Length == 0)
                 {
-                    sb.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetRef("Grid"));
-                    // Key grid attributes are joined into one condition; for example, keys X and Y
-                    // with refs RX and RY give "If &RX = &X and &RY = &Y".
-                    sb.AppendLine("If " + string.Join(" and ", baseGridNode.GridAttributes.Where(p => p.KeyContent).Select(p => "&" + p.RefAttribute + " = &" + p.AttributeRef).ToArray()));
-                    DoUserEvent(sb);
-                    sb.AppendLine("Exit");
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
+                    // Without keys there is no condition to test, so the subroutine only explains
+                    // why it does nothing.
+                    sb.AppendLine("// The grid has no key items, so the row of this action cannot be located");
+                    return sb.ToString();
                 }
-                else if (baseGridNode.Type == BaseGridNode.GridType_Enum.SDTGrid)
-                {
-                    sb.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetRef("Grid"));
-                    // Each key SDT variable becomes "<SelectedItem>.Eof = False", and Cast throws
-                    // InvalidCastException if a key variable is not an SDTVariableNode.
-                    sb.AppendLine("If " + string.Join(" and ", baseGridNode.GridSDTVariables.Where(v => v.KeyContent).Cast<SDTVariableNode>().Select(v => v.SelectedItem + ".Eof = False").ToArray()));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
-                }
-                else
-                {
-                    sb.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetRef("Grid"));
-                    // Plain variable grids compare each key's AttributeRef with its BasicName
-                    // instead of attribute refs.
-                    sb.AppendLine("If " + string.Join(" and ", baseGridNode.GridVariables.Where(p => p.KeyContent).Select(p => "&" + p.AttributeRef + " = &" + p.BasicName).ToArray()));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
-                }
+
+                AppendFirstMatchStart(sb, baseGridNode, keyConditions);
+                DoUserEvent(sb);
+                AppendFirstMatchEnd(sb);
                 return sb.ToString();
 			}
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns one condition per key item of the grid, in grid order, or an empty array when no
+        /// item is marked as key. The grid type decides which items are read and how they are
+        /// tested.
+        /// </summary>
+        private static string[] GetRowKeyConditions(BaseGridNode baseGridNode)
+        {
+            // A key attribute X with ref RX gives "&RX = &X".
+            if (baseGridNode.Type == BaseGridNode.GridType_Enum.WithBaseTable)
+                return baseGridNode.GridAttributes.Where(p => p.KeyContent).Select(p => "&" + p.RefAttribute + " = &" + p.AttributeRef).ToArray();
+
+            // Each key SDT variable becomes "<SelectedItem>.Eof = False", and Cast throws
+            // InvalidCastException if a key variable is not an SDTVariableNode.
+            if (baseGridNode.Type == BaseGridNode.GridType_Enum.SDTGrid)
+                return baseGridNode.GridSDTVariables.Where(v => v.KeyContent).Cast<SDTVariableNode>().Select(v => v.SelectedItem + ".Eof = False").ToArray();
+
+            // Plain variable grids compare each key's AttributeRef with its BasicName instead of
+            // attribute refs.
+            return baseGridNode.GridVariables.Where(p => p.KeyContent).Select(p => "&" + p.AttributeRef + " = &" + p.BasicName).ToArray();
         }
 
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
@@ -247,6 +250,27 @@
             return GenerateMainMethodContentForAction();
         }
 
+        /// <summary>
+        /// Opens a loop over the grid lines and an If that joins all key conditions with "and".
+        /// The caller writes the code for the matching line and then calls AppendFirstMatchEnd.
+        /// </summary>
+        private static void AppendFirstMatchStart(StringBuilder sb, BaseGridNode baseGridNode, string[] keyConditions)
+        {
+            sb.AppendLine("For Each line in " + baseGridNode.GetRef("Grid"));
+            sb.AppendLine("If " + string.Join(" and ", keyConditions));
+        }
+
+        /// <summary>
+        /// Closes the If and the loop over the grid lines. Exit comes first, so the code for the
+        /// matching line runs at most once per loop.
+        /// </summary>
+        private static void AppendFirstMatchEnd(StringBuilder sb)
+        {
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+        }
+
 		/// <summary>
 		/// For "AllSelectedRows" every item in the selected collection is cleared directly. For any
 		/// other scope, each selected item is matched against the grid lines by its keys, and the
@@ -265,12 +289,10 @@
                 sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
                 sb.AppendLine("For Each Line in " + baseGridNode.GetRef("Grid"));
                 // The emitted If compares the grid's key values with the current SelectedItem's
-                // fields, and the lines below close it with EndIf.
+                // fields, and AppendFirstMatchEnd closes it together with the loop over the lines.
                 baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
                 sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
-                sb.AppendLine("Exit");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
+                AppendFirstMatchEnd(sb);
                 sb.AppendLine("EndFor");
             }
         }
